On the riddle game screen the pause popup opens only when the on-screen pause button is tapped. The Android back key does nothing during a riddle. When the player switches away from the app, the game does not pause, so on return they are dropped straight back into the running riddle.

The back key should open the pause popup, and so should sending the app to the background. Each of these should be something a designer can turn off per screen. Neither shortcut should open the popup at a moment when the pause button itself is disabled or hidden.

Today the screen wires its pause, hint and find buttons in InitButtons. The pause listener plays the click sound and calls BrameToUtil.ViewController.ShowPopUpView with BrameTo.ViewName.PAUSE_VIEW. That listener is the only route to the pause popup. Update exists but is empty, and the view has no application lifecycle callback. So the hardware back key (which Unity reports as KeyCode.Escape) and the app going to the background both leave the game running with no popup.

The missing piece belongs in this view rather than in RiddleGameViewController. This view is what already owns the pause button and the popup call, and it is a MonoBehaviour, so it receives Update and OnApplicationPause. The controller is reached as a singleton and has no such hooks of its own here.

I want a single method that both new triggers go through. It applies the same rules to each and then makes the same ShowPopUpView call the button makes. The first rule is that the request follows the pause button's state. If mPauseButton is not interactable, or its GameObject is not active in the hierarchy, the request is ignored. The game probably disables or hides that button in moments where pausing makes no sense, such as a finished level or another popup. Without this rule the back key would sidestep that decision. Tying it to the button means nothing else has to learn about these states.

The second rule is a short minimum interval between shortcut requests. It is measured with Time.unscaledTime, because the pause popup may well set timeScale to zero. The serialized default is 0.5 seconds. The last request time starts at float.NegativeInfinity, so the very first request always passes. Whether ShowPopUpView already refuses to stack a second copy of the same popup still has to be checked. The interval is a cheap way to keep a quick double press, or a back press right after returning from the background, from opening two pause popups on top of each other. I leave the button listener exactly as it is, with its sound and direct call. Button behaviour stays unchanged, and the button's own interactable state already governs it.

Two serialized booleans let a designer switch the shortcuts off: mBackKeyOpensPause and mPauseOnAppBackground, both defaulting to true. A serialized float sets the interval. The new private field for the last request time goes next to the other private members. Update checks the back-key flag and Input.GetKeyDown(KeyCode.Escape), then makes the request. OnApplicationPause acts only when its argument is true and the background flag is set. Unity also sends OnApplicationPause(false) on resume, and on some platforms at startup, and that must not open anything. I also use only OnApplicationPause and not OnApplicationFocus as well, because both fire on a typical background switch.

The shortcuts play no click sound. The click sound is feedback for touching a UI button. A background transition should certainly be silent, and the back key is a system gesture. The header comment describes how the pause popup can be reached, so it gains a sentence about the two new triggers and their dependence on the pause button being usable.

Some example values, with the default interval. At present, pressing Escape at unscaledTime 10.0 does nothing, because Update is empty. With the new code, that press opens the pause popup and records 10.0. A second press at 10.2 gives 0.2, which is below 0.5, so it is ignored. A press at 10.6 gives 0.6, which is at least 0.5, so it goes through. If the pause button has been set non-interactable by the game, a press at any time is ignored. Sending the app to the background calls OnApplicationPause(true) and opens the popup under the same rules. Coming back calls OnApplicationPause(false), which does nothing.

A test should pin down several things. A simulated Escape press opens the popup once, and a second press inside the interval does not. OnApplicationPause(false) never opens it. Both shortcuts are inert when the pause button is non-interactable or inactive, and each inert when its flag is false. The on-screen pause, hint and find buttons behave exactly as before.

@@ -2,6 +2,8 @@
  * Sets up the riddle game screen. Its pause, hint and find buttons forward to the pause popup or
  * to RiddleGameViewController. On Start it hands the controller the content parent and the star
  * transforms, refreshes the view text, and then builds the game.
+ * The pause popup also opens on the back key and when the app goes to the background, each
+ * switchable in the inspector, but only while the pause button itself is interactable and shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     [SerializeField] private Transform mStarImageTrans;
     [SerializeField] private Transform mStarText;
     [SerializeField] private Transform mStarRewardTimes;
+
+    [SerializeField] private bool mBackKeyOpensPause = true;
+    [SerializeField] private bool mPauseOnAppBackground = true;
+    [SerializeField] private float mPauseRequestInterval = 0.5f;
     #endregion
 
     #region Private member
@@ -33,6 +39,8 @@
     private Image mProgressImageL;
     private Image mProgressImageR;
     private Image mStarImage;
+
+    private float mLastPauseRequestTime = float.NegativeInfinity;
     #endregion 
 
     #region Unity function
@@ -40,6 +48,15 @@
     {
         InitButtons();
         InitViewController();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only react when leaving the app; resuming (and startup on some platforms) sends false.
+        if (pauseStatus && mPauseOnAppBackground)
+        {
+            RequestPauseView();
+        }
     }
     #endregion
 
@@ -82,7 +99,34 @@
     }
     #endregion
 
+    #region Pause
+    private bool CanRequestPause()
+    {
+        // Follow the pause button: if the game disables or hides it, the shortcuts stay quiet too.
+        if (!mPauseButton.interactable || !mPauseButton.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return Time.unscaledTime - mLastPauseRequestTime >= mPauseRequestInterval;
+    }
+
+    private void RequestPauseView()
+    {
+        if (!CanRequestPause())
+        {
+            return;
+        }
+        mLastPauseRequestTime = Time.unscaledTime;
+        BrameToUtil.ViewController.ShowPopUpView(BrameTo.ViewName.PAUSE_VIEW);
+    }
+    #endregion
+
     private void Update()
     {
+        // Escape is what Unity reports for the Android back key.
+        if (mBackKeyOpensPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            RequestPauseView();
+        }
     }
 }
